When a player is added to one of the relationship lists, the new entry always shows as offline, even if that player is already listed, there or in another list, as online. A freshly added friend then looks absent. New entries should start with the online status we already know; players not known to be online still start offline, and the mood still starts empty.

When an add succeeds, OnOp drops any entry with that name from the target list and appends a new PlayerInfoFriend whose online argument is the constant false. The reply handling never asks whether we already know better. That matters because adding from recent contacts is a natural path: the role manager item calls AddFriend, the character view sends the same operation directly, and the relationship screen reads RecentContacts. A player marked online in one list therefore appears offline in the list they have just joined, probably until the next query or online reply corrects it.

The knowledge is already held locally, so I want to look it up rather than send RequestOnlineInfo after each add. That would cost a round trip and still show the wrong state first. The check covers types 0, 1, 4 and 2, which GetList resolves to the four lists, and answers true if any entry with that name is online. It has to run before RemoveAll, because the only online entry may be the one about to be dropped from the target list.

Take "Ann", online in RecentContacts and absent from Friends. An add reply with type 0 gives a Friends entry with online false today; with the lookup it gives true. If "Ann" is already online in Friends and is added again, she still moves to the end, but stays online instead of turning offline. A name that no list holds, or that is offline everywhere, still yields false. The mood remains string.Empty in every case, and the comment beside the removal has to stop claiming that a repeated add always ends offline.

Lists can disagree if one flag is stale; I let a single online entry win, accepting that it may occasionally be out of date. A test should pin the cross-list case, the repeated add in the same list, and an unknown name, and check that a remove reply still only takes the name out of the target list.

@@ -112,6 +112,19 @@
             return RecentContacts;
         }
 
+        /// <summary>Whether any of the four lists holds the player of that name as online.</summary>
+        bool IsKnownOnline(string name)
+        {
+            foreach (byte type in new byte[] { 0, 1, 4, 2 })
+            {
+                if (GetList(type).Exists(delegate(PlayerInfoFriend f) { return f.Name == name && f.Online; }))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         void FireList(List<PlayerInfoFriend> list)
         {
             if (RefreshListEventHandler != null)
@@ -176,13 +189,15 @@
                 return;
             }
             List<PlayerInfoFriend> list = GetList(msg.m_bType);
+            // Read before the removal below, which may drop the only entry that is online.
+            bool online = IsKnownOnline(msg.m_szName);
             // Removing first means an add never leaves a duplicate, and removing an absent name
-            // does nothing. E.g. adding a name already listed moves it to the end, offline and
-            // with an empty mood.
+            // does nothing. E.g. adding a name already listed moves it to the end, with its known
+            // online state and an empty mood.
             list.RemoveAll(delegate(PlayerInfoFriend f) { return f.Name == msg.m_szName; });
             if (msg.m_bOp == 0)
             {
-                list.Add(new PlayerInfoFriend(msg.m_szName, msg.m_bType, false, string.Empty));
+                list.Add(new PlayerInfoFriend(msg.m_szName, msg.m_bType, online, string.Empty));
             }
             // The player's name is passed as format argument 0 to the localized added or removed
             // text.
